Commands can only be found by their numeric code. An item's menu_commands table also has a *name* column, and the class summary says fields match those names, but nothing converts a name string into its Command. The name passed to each constructor is also unreadable from outside except through ToString, and there is no way to list every known command. We want to look up a command by its exact name, read each command's name, and get every registered command in code order. This would let host code work from menu_commands rows without keeping its own name table.

Today every Command is built through the protected constructor, which stores `code` and `name` and then calls `Add`. `Add` lazily creates `commandsByCode` and puts the instance into it. `GetCommand(int)` is the only public way back into that map: it returns the registered instance, or null when the code is unknown. A test relies on this. `GetCommand(8)` returns the same object as `Command.ZoomOut`, and `GetCommand(-12345)` returns null.

The name is stored in a protected field and is used only by the two `ToString` overrides. The class summary says the static fields are named after values in the *name* column of menu_commands. In practice a caller that reads that column gets a string and has no supported way to turn it into a Command. The only options are to parse `ToString` output or to keep a second hand-written table of names next to this one. The first is fragile, because `CustomCommand.ToString` changes shape once `CustomName` is set. The second drifts out of step with this class. Neither is acceptable for a class whose whole job is to be the single registry of commands.

The fix is to register each command by name as well as by code, in the same place and at the same moment. I add a second lazily created map, `commandsByName`, beside `commandsByCode`. `Add` fills both. A new `GetCommand(string)` mirrors the integer overload: it returns the registered instance for an exact match and null for an unknown name. A public `Name` getter exposes the stored name, which matches how `Code` exposes the stored code. A static `GetCommands` returns every registered command, sorted by ascending code, as a read-only collection.

I considered two alternatives. One builds the name lookup on demand by scanning `commandsByCode.Values` on each call. That avoids a second map, but it turns every lookup into a linear search over about a hundred entries. It also skips the duplicate-name check at type initialization, which I want for the same reason the code check exists. The other uses reflection over the public static fields. That would find fields by their C# names, such as `ZoomIn`, not by the menu_commands names the summary talks about. It would also depend on field declaration details instead of on the registry the constructor already keeps. Registering in `Add` keeps one authoritative path: anything that can be found by code can be found by name, and vice versa.

Initialization order matters here, and the existing comment on `commandsByCode` explains why. Static field initializers run in text order, and the map must exist before the first Command field is built. So `commandsByName` gets no initializer either, and `Add` creates it when it is null, exactly as it already does for `commandsByCode`. It uses `StringComparer.Ordinal`, so names must match exactly, including case. Values read from the table are used verbatim, so an ordinal comparison is the honest choice. A case-insensitive map could also hide two names that differ only by case.

The duplicate-name rule needs care. At present a duplicate code makes `Dictionary.Add` throw, and Command then fails to initialize. With two maps, a plain pair of `Add` calls could insert into the code map and then throw on the name map, leaving the maps inconsistent for the moment before the type load fails. It fails anyway, but I would rather the rule be simple to state. So `Add` checks both keys with `ContainsKey` first, throws `ArgumentException` for whichever collides, and only then inserts into both. The message includes the command's `ToString`, which says which entry collided. No declaration in the file collides today, so type initialization behaves as before. The only difference is the wording of an exception that is never thrown.

`ToString` is virtual and is called from inside the base constructor when a collision is reported. For a CustomCommand, `customName` is still null at that point, so it falls back to the generic custom form. That is harmless and correct.

The comment above `Undo` says fields register by code and that new entries need an unused code. That becomes incomplete, so I extend it to cover names. The constructor's summary refers to "the shared map" and now says maps. The doc on `Add` is rewritten to describe both checks. The class summary also gains a sentence pointing at the name lookup and the full listing, because it is where a reader learns how menu_commands names relate to this class.

For `GetCommand(string)` with a null argument, `Dictionary.ContainsKey(null)` would throw `ArgumentNullException` from inside the dictionary. I would rather throw it explicitly with the parameter name so the failure points at the caller, and I document it. An unknown or empty string returns null, just as an unknown code does. A name that appears in a menu_commands table but has no field here also returns null. The summary already warns that some table entries cannot be passed to Execute, so that result is expected.

Custom commands need a note. The name registered for `CustomCommand1` is the generic one given to its constructor, not any label later set through `CustomName`. That label is mutable and exists only for display, so it must not become a lookup key. `Name` likewise returns the generic name, and I say so in its doc. `GetCommand(string)` returns the instance typed as Command, as `GetCommand(int)` does, so callers who want to set a label still cast.

For the listing, dictionary value order is not something to promise. `GetCommands` therefore copies `commandsByCode.Values` into a new list, sorts it with a comparison on `code`, and returns `AsReadOnly()`. The return type is `ReadOnlyCollection<Command>`, which needs the `System.Collections.ObjectModel` import. Building a fresh list per call keeps callers from mutating the registry. The entries are still the shared static instances, so reference comparisons with the fields still hold.

Here are two examples. With the present lines, the name string ZoomOut was constructed with cannot be resolved at all. The only route is `GetCommand(8)`, which needs the caller to know the code already. With the new lines, `GetCommand` given that exact string returns the same object as `Command.ZoomOut`, and `Command.ZoomOut.Name` returns that string. The same string with different letter case returns null. For the listing, the first element of `GetCommands()` is `Undo` with code 5, the next is `Print` with code 7, and `CustomCommand4` with code 135 comes before `LocalSaveCopyAs` with code 137, regardless of declaration order.

Existing callers are unaffected. `GetCommand(int)` keeps its signature and behaviour. The switch in the notifications code still uses the internal code constants. The Execute calls still pass the same static fields. `DisableCommand` still reads `Code`. The new members are additions, and `Name` does not collide with anything in CustomCommand, whose own property is `CustomName`.

A test should pin down several things. Every element of `GetCommands()` must round-trip both through `GetCommand(c.Code)` and through `GetCommand(c.Name)` to the same instance. The listing must be strictly ascending by code with no duplicate names. Lookup must be case-sensitive, so an altered-case name gives null. An unknown string must give null, and a null argument must throw `ArgumentNullException`. `CustomCommand1.Name` must stay the generic name after `CustomName` is set, while its `ToString` shows the label.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 // See comments on Command class, below.
 
 namespace SelvaRen {
 /// <summary>
 /// Represents a Trapeze command. Static fields named the same as values in the
 /// menu_commands table of an item (*name* column) can be obtained and passed
-/// to the *Execute* method of Item. Knowing a command's name is not enough to
+/// to the *Execute* method of Item. A value read from that column can also be
+/// turned into its Command with GetCommand(string), and GetCommands lists every
+/// registered command in code order. Knowing a command's name is not enough to
 /// know whether or not it operates on a specific page range or annotation type
 /// though (ex: code 116 FilledEllipseAnnotationTool creates filled elliptical
 /// annotations). Commands are not properties. Some, such as trapezeFitPageCommand,
@@ -32,6 +35,13 @@
   /// reordering that put it after them would leave it null on the first Add.
   /// </summary>
   private static Dictionary<int, Command> commandsByCode;
+
+  /// <summary>
+  /// The same commands as commandsByCode, keyed by the name passed to the constructor (the value in
+  /// the *name* column of menu_commands). Created lazily by Add for the same reason as
+  /// commandsByCode. Names are compared ordinally, so case must match exactly.
+  /// </summary>
+  private static Dictionary<string, Command> commandsByName;
   
   /// <summary>
   /// Returns null for any code with no registered Command, so callers must check the result.
@@ -46,9 +56,43 @@
   }
 
   /// <summary>
-  /// Every field of this kind registers itself by code through the constructor, so two fields with
-  /// the same code make Add throw and the type fails to initialize. New entries need a code not
-  /// used anywhere else in this class, CustomCommand fields included.
+  /// Returns the command whose name, as stored in the *name* column of the menu_commands table,
+  /// equals the argument exactly; for example the name ZoomIn was built with gives Command.ZoomIn.
+  /// Returns null for any name with no registered Command, so callers must check the result, and
+  /// throws ArgumentNullException for a null name. Names that appear in the menu_commands table but
+  /// have no field here also give null. A CustomCommand is returned typed as Command, as with
+  /// GetCommand(int), and is found by its generic name, never by its CustomName label.
+  /// </summary>
+  public static Command GetCommand(string name) {
+    if (name == null) {
+      throw new ArgumentNullException("name");
+    }
+    if (! commandsByName.ContainsKey(name)) {
+      return null;
+    }
+    return commandsByName[name];
+  }
+
+  /// <summary>
+  /// Every registered command, CustomCommand instances included, ordered by ascending code. The
+  /// list is built on each call and is read-only; the commands in it are the shared static
+  /// instances, so they compare equal by reference to the fields of this class.
+  /// </summary>
+  public static ReadOnlyCollection<Command> GetCommands() {
+    List<Command> commands = new List<Command>(commandsByCode.Values);
+    commands.Sort(CompareByCode);
+    return commands.AsReadOnly();
+  }
+
+  private static int CompareByCode(Command left, Command right) {
+    return left.code.CompareTo(right.code);
+  }
+
+  /// <summary>
+  /// Every field of this kind registers itself by code and by name through the constructor, so two
+  /// fields with the same code or the same name make Add throw and the type fails to initialize.
+  /// New entries need a code and a name not used anywhere else in this class, CustomCommand fields
+  /// included.
   /// </summary>
   public static readonly Command Undo = new Command(5, "trapezeUndoCommand");
 
@@ -298,8 +342,8 @@
 
   /// <summary>
   /// Protected so that only this class and subclasses can create commands, which keeps the set
-  /// fixed. Each instance is added to the shared map as the last step, after code and name are set,
-  /// so the registered object is fully formed.
+  /// fixed. Each instance is added to the shared maps as the last step, after code and name are
+  /// set, so the registered object is fully formed.
   /// </summary>
   protected Command(int code, string name) {
     this.code = code;
@@ -308,14 +352,25 @@
   }
 
   /// <summary>
-  /// A duplicate code makes Dictionary.Add throw ArgumentException, which surfaces as a type
-  /// initialization failure for Command.
+  /// A duplicate code or a duplicate name throws ArgumentException, which surfaces as a type
+  /// initialization failure for Command. Both are checked before either map is changed, so a
+  /// rejected command is never left in one map but not the other.
   /// </summary>
   private static void Add(Command command) {
     if (commandsByCode == null) {
       commandsByCode = new Dictionary<int, Command>();
     }
+    if (commandsByName == null) {
+      commandsByName = new Dictionary<string, Command>(StringComparer.Ordinal);
+    }
+    if (commandsByCode.ContainsKey(command.code)) {
+      throw new ArgumentException(String.Format("Duplicate command code: {0}", command));
+    }
+    if (commandsByName.ContainsKey(command.name)) {
+      throw new ArgumentException(String.Format("Duplicate command name: {0}", command));
+    }
     commandsByCode.Add(command.code, command);
+    commandsByName.Add(command.name, command);
   }
 
   protected int code;
@@ -327,6 +382,14 @@
     get { return code; }
   }
   protected string name;
+  /// <summary>
+  /// The command's name, the value in the *name* column of a row in the menu_commands table; it is
+  /// the key GetCommand(string) looks up. For a CustomCommand this is the generic name given to its
+  /// constructor, not the label set through CustomName.
+  /// </summary>
+  public string Name {
+    get { return name; }
+  }
 
   /// <summary>
   /// Example: "trapezeZoomInCommand (code=10)".
